Function components such as concat need the value of every child component, in document order. The shared base class only offers a single-string evaluation that keeps the last child's value and throws the rest away. Each function component therefore has to walk the child list and evaluate the children itself. The base class should offer a way for subclasses to evaluate all children in order, both as computed component values and as plain strings. The existing single-string evaluation should still return the last child's value and cache it exactly as it does today.

Today the abstract base has one abstract method, ComputeValue, and one virtual method, GetVariableValue. GetVariableValue first checks the resolvedval cache. Then it loops over lvComponents and assigns each child's GetVariableValue result to resolvedval, so every child overwrites the one before it. Its own comment says so: children "a" then "b" give "b". Nothing in the base class hands a subclass the values of all its children. The doc comment on ComputeValue says function components call it on each child, so each function component has to write its own loop over lvComponents. The end function type probably does exactly that.

The need comes from what this class is for: a component is a node in a tree, and most function nodes combine their children. Today the ordered evaluation of children sits in the base class in one form only, collapsed to the last string. Every subclass that needs more has to duplicate the loop. I want the base class to own "evaluate each child in order" once, in the two forms the hierarchy already uses.

I add two protected helpers next to the abstract ComputeValue. ComputeChildValues calls ComputeValue on each child in document order and returns a List of ComponentValue. GetChildVariableValues calls GetVariableValue on each child in the same order and returns a List of string, one entry per child. Null and empty strings are kept so that positions line up with children. They are protected, not public, because they describe a node's children. On a leaf such as a literal component, whose own value does not come from children, a public version would invite misuse. Callers outside the hierarchy already reach a component through GetVariableValue and ComputeValue, and those stay as they are.

I also rebuild GetVariableValue on top of GetChildVariableValues instead of leaving a second copy of the loop. The cache check stays first and unchanged. After it, the method takes the list and, if it has at least one entry, stores the last entry in resolvedval and returns it. With no children resolvedval is not touched, which matches the old loop: with an empty list the body never ran and the old value came back. Subclasses that override GetVariableValue are unaffected, and the local variable type that calls GetVariableValue on its component gets the same string as before.

An alternative the code hints at is to make GetVariableValue itself return something richer, or to concatenate the children. That would change what the local variable type receives, so I keep the last-child rule and expose the full list separately. I also considered a public virtual plural method that leaves could override, but the leaves would then need changes in other files. The protected helpers need none.

Here are two examples. With literal children "a" and "b" the current GetVariableValue returns "b" and caches it. The new one builds the list "a", "b", stores "b" and returns "b". GetChildVariableValues for that node yields both strings, and ComputeChildValues yields two ComponentValues in the same order. With children "x" and "" the old code ends with resolvedval as "", returns "", and recomputes on the next call because the cache ignores empty strings. The new code does the same, since the last entry is "".

One edge differs, and I consider it a fix rather than a change of contract. Previously, if a later child threw, resolvedval already held an earlier child's value. The exception escaped, and the next call hit the non-empty cache and returned that earlier, wrong value. Now the list is built completely before resolvedval is assigned, so a failing child leaves the cache as it was. A null lvComponents still ends in the same NullReferenceException from the foreach as before. I am not adding a guard there, because that is a separate question.

Comments need to stay true. The file header says GetVariableValue gives a single-string evaluation. I extend it to say that subclasses can evaluate every child in order and that the single string is the last child's. The field comment on _lvComponents gains a note that the helpers walk the list in document order, once per call. The comment inside GetVariableValue about children overwriting each other is reworded, since the overwriting loop no longer exists. The rule it describes, last child wins, still holds.

Tests should pin down four things. First, both helpers return entries in document order, with one entry per child, including null or empty strings. Second, GetVariableValue still returns the last child's value for two or more children, and still returns the prior resolvedval when there are no children. Third, an empty last value is not cached, so a second call evaluates the children again. Fourth, a child that throws after a successful sibling leaves GetVariableValue uncached, so a later successful call returns the real last value and not the earlier sibling's.

@@ -2,7 +2,9 @@
  * Abstract base of every variable component. Child components are deserialized from XML into
  * lvComponents, with each listed element name in the OVAL definitions 5 namespace mapped to its
  * component class. Each subclass implements ComputeValue to turn a target into a ComponentValue.
- * GetVariableValue gives a single-string evaluation and caches it in resolvedval.
+ * Subclasses can evaluate every child in document order, either as ComponentValues or as strings.
+ * GetVariableValue gives a single-string evaluation, taken from the last child's string, and
+ * caches it in resolvedval.
  */
 using Oval5.variables.LocalVariable.ComponentGroupTypes;
 using System;
@@ -14,7 +16,8 @@
     public abstract class ComponentGroup
     {
         /// <summary>
-        /// Child components in document order.
+        /// Child components in document order. The child-evaluation helpers walk this list in the
+        /// same order and evaluate each child once per call.
         /// </summary>
         List<ComponentGroup> _lvComponents;
         ComponentValue _componentValue;
@@ -29,6 +32,34 @@
         /// bottom-up.
         /// </summary>
         public abstract ComponentValue ComputeValue(global::Common.Target.Target t);
+
+        /// <summary>
+        /// Computes every child with ComputeValue, in document order, and returns the results in
+        /// that order. A function component can use this instead of walking lvComponents itself.
+        /// </summary>
+        protected List<ComponentValue> ComputeChildValues(global::Common.Target.Target t)
+        {
+            List<ComponentValue> values = new List<ComponentValue>();
+            foreach (ComponentGroup child in this.lvComponents)
+            {
+                values.Add(child.ComputeValue(t));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Evaluates every child with GetVariableValue, in document order, and returns one string
+        /// per child, null or empty results included. Nothing is cached here.
+        /// </summary>
+        protected List<string> GetChildVariableValues(global::Common.Target.Target t)
+        {
+            List<string> values = new List<string>();
+            foreach (ComponentGroup child in this.lvComponents)
+            {
+                values.Add(child.GetVariableValue(t));
+            }
+            return values;
+        }
 
         #region XML Properties
 
@@ -66,11 +97,13 @@
             // A non-empty cached value is returned without touching the children, while an empty
             // result is recomputed on every call.
             if (!String.IsNullOrEmpty(resolvedval)) { return resolvedval; }
-            // Each child overwrites the previous result, so the returned value is that of the last
-            // child: children "a" then "b" give "b".
-            foreach (ComponentGroup component in this.lvComponents)
+            // Every child is evaluated in order and the value of the last one is kept: children
+            // "a" then "b" give "b". With no children the previous value of resolvedval stays, and
+            // a child that throws leaves resolvedval untouched.
+            List<string> childValues = GetChildVariableValues(t);
+            if (childValues.Count > 0)
             {
-                resolvedval = component.GetVariableValue(t);
+                resolvedval = childValues[childValues.Count - 1];
             }
             return resolvedval;
         }
